When saving a template, the add button always opens the name prompt empty. Someone storing a variant of an existing template has to retype the whole name and work out by hand which numbered name is still unused, although a name already in the list is refused. The prompt should open with an unused name based on the template selected in the list, numbered like "Name (2)", which the user can accept as it stands or overwrite. If only the placeholder entry is selected, or nothing is, the prompt should stay empty. The 150-character limit on names still applies.

The add handler creates the prompt, sets its Text to an empty string and shows it. Everything the user gets to start from is therefore blank, even though the dialog has a selected template in PART_comboBoxTemplate and a full list of names in TemplateNameColl. The dialog is opened for saving both terminal and module templates, so the same retyping applies to both. The information needed for a sensible starting name is already at hand and simply goes unused.

The names are also constrained further down the same handler. A name longer than 150 characters is cut, and the comment there says a truncated name that matches an existing one is refused. So a user who builds a variant name by hand can type a long name and still lose it to a collision. A proposal that is already free and already short enough avoids both outcomes for anyone who accepts it unchanged.

I want the proposal to come from the selected combo item rather than from _model.TemplateName. The two should normally agree, since rebuilding the list assigns SelectedItem from that field, but the selection is what the user is looking at when pressing the button. Reading SelectedItem as a string also gives null when nothing is selected, and that case maps naturally to an empty prompt. I could simply prefill the selected name itself, but that name is taken by definition, so pressing OK straight away would only lead to a refusal. A numbered suffix makes the default answer a usable one.

With "Насос" selected and only that name in the list, the prompt today opens with an empty string; under the new lines it opens with "Насос (2)". If the list holds "Насос" and "Насос (2)" and the second is selected, a naive suffix would give "Насос (2) (2)". I strip a trailing number in parentheses first, so the base becomes "Насос" again, 2 is found taken, and the proposal is "Насос (3)". The price is that a name such as "Насос (2015)" is treated as numbered too and yields "Насос (2)" if that is free. For text the user can overwrite, I accept that.

The placeholder TEMPLATE_NAME_EMPTY needs its own rule. It goes into the list like a real name when there would otherwise be no entries, but it means "no name", and proposing a numbered copy of it would encourage meaningless templates. When it is selected, the prompt stays empty as it does now.

The length limit matters for the proposal as well. If the selected name is 150 characters long, adding " (2)" makes 154, and the existing cut would remove exactly the suffix, turning the proposal back into the taken name. So the base has to give way instead: it is shortened to 146 characters and the suffix kept, for 150 in total. Since the number 150 is then needed in two places, I give it a name and use it for the check, the cut and the warning, whose wording comes out the same as before.

Availability is tested with Contains on the collection, which is exact and case-sensitive, the same rule the duplicate check states for itself. A looser rule for the proposal alone would make the two disagree. The search starts at 2 and counts upwards; the list is finite and each number gives a different name, so it always ends. The user's final text still goes through the existing checks, because only the starting text differs.

Tests should pin the plain case, a gap in the numbering, a selected name that already carries a number, the placeholder, no selection, and a 150-character name whose proposal must keep its suffix. One thing remains to be checked by hand: how WindowPromt presents text assigned before ShowDialog. The handler already assigns Text at that point, so the value should probably appear, but whether it is preselected for overwriting depends on that window.

@@ -5,7 +5,7 @@
  * TemplateNameColl. _model.TemplateName serves as the current selection shared by every handler.
  * OnTemplateListChanged copies the collection into the combo box and selects that name. The add
  * and delete buttons edit the list, and OK either saves the model or applies the found template,
- * then closes the dialog.
+ * then closes the dialog. The add button offers an unused name derived from the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// be empty.
         /// </summary>
         string TEMPLATE_NAME_EMPTY = "Шаблон без имени";
+        /// <summary>
+        /// Longest template name allowed, in characters.
+        /// </summary>
+        const int TEMPLATE_NAME_LENGTH_MAX = 150;
 
         public WindowTemplates(MirevelDeviceModel model, TemplatesBaseOperation templateOper, DeviceTreeItemTyp templateTyp)
         {
@@ -211,10 +215,46 @@
             PART_comboBoxTemplate.SelectedItem = _model.TemplateName;
         }
 
+        /// <summary>
+        /// Returns an unused name based on the selected template, e.g. "A" gives "A (2)" and, if
+        /// that is taken, "A (3)". Returns an empty string for the placeholder or no selection.
+        /// </summary>
+        string GetSuggestedName()
+        {
+            var baseName = PART_comboBoxTemplate.SelectedItem as string;
+            if (string.IsNullOrEmpty(baseName) || baseName == TEMPLATE_NAME_EMPTY)
+            {
+                return "";
+            }
+
+            // A number already at the end is dropped, so "A (2)" leads to "A (3)", not "A (2) (2)".
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int oldNum;
+                if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out oldNum))
+                {
+                    baseName = baseName.Substring(0, open);
+                }
+            }
+
+            for (int num = 2; ; num++)
+            {
+                // The base is shortened rather than the suffix, which keeps the name distinct.
+                string suffix = " (" + num + ")";
+                int baseLength = Math.Min(baseName.Length, TEMPLATE_NAME_LENGTH_MAX - suffix.Length);
+                string name = baseName.Substring(0, baseLength) + suffix;
+                if (!TemplateNameColl.Contains(name))
+                {
+                    return name;
+                }
+            }
+        }
+
         private void PART_buttonPlus_Click(object sender, RoutedEventArgs e)
         {
             WindowPromt wPromt = new WindowPromt("Введите имя шаблона", false, false);
-            wPromt.Text = "";
+            wPromt.Text = GetSuggestedName();
             bool? qResult = wPromt.ShowDialog();
             if (qResult == true)
             {
@@ -237,10 +277,11 @@
                 // Names longer than 150 characters are cut to their first 150. The duplicate check
                 // below runs after the cut, so a truncated name that matches an existing one is
                 // refused.
-                if (text.Length > 150)
-                {
-                    WindowMessageBox.ShowWarning("Длина имени превышает пороговое значение, укорочено до 150 символов");
-                    text = text.Substring(0, 150);
+                if (text.Length > TEMPLATE_NAME_LENGTH_MAX)
+                {
+                    WindowMessageBox.ShowWarning("Длина имени превышает пороговое значение, укорочено до "
+                        + TEMPLATE_NAME_LENGTH_MAX + " символов");
+                    text = text.Substring(0, TEMPLATE_NAME_LENGTH_MAX);
                 }
 
                 // Comparison is exact and case-sensitive, so "A" and "a" count as different names.
